A baked layer's recorded point can only be asked for by whole frame number. Anything that follows the point therefore stands still for the length of a frame and then jumps, however fast the game draws. The clip carries its rate, frame count and loop flag, yet the layer cannot say which frame a moment falls on, how long a pass lasts or whether a one-shot clip has ended. I want all of that answerable from seconds into the clip, with the point gliding between neighbouring frames, across the loop seam too. Existing whole-frame lookups must give the same results as today.

PointOf takes an int frame, so the finest question a caller can ask is where the point is on frame 2 or on frame 3. Nothing lies between those answers. The samples are recorded once a frame, so that is a fair reading of the data, but an object that follows the point inherits the clip's frame rate as its own.

The second half of the gap is time. A Clip holds count, fps and loop, which is everything needed to turn elapsed seconds into a position in the clip, but the layer offers no such conversion. Row takes an already computed frame and either wraps or clamps it. Anyone who wants to play a clip must multiply by fps, decide how to round and know when a one-shot is finished, and two callers can easily round differently.

Take a looping clip with count 6 and fps 10, and suppose that for one heading frame 2 holds (0.10, 1.20) and frame 3 holds (0.14, 1.28). At 0.25 seconds a caller that rounds down passes frame 2 and gets (0.10, 1.20). It gets the same pair at 0.21 and at 0.29, and then the point leaps to (0.14, 1.28) around 0.30. With the new lookup, 0.25 seconds is 2.5 frames in, and the answer is halfway, (0.12, 1.24).

I want one private place that turns seconds into a fractional position, and everything else built on it. That is Playhead. FrameAt takes its floor, and PointAt takes its floor plus the remainder. Because both start from the same number, the frame a caller draws and the pair of samples the point is blended from cannot disagree through rounding, even when seconds times fps lands a hair under a whole number.

The loop seam deserves care. At 0.575 seconds the same clip is at 5.75, so the point should be three quarters of the way from frame 5 back to frame 0. I do not need a special case for it: PointAt asks PointOf for frame plus one, and the existing wrapping rule already takes frame 6 of a looping six-frame clip to frame 0. If the clip does not loop, Playhead stops at 5, the remainder is zero and the last sample is held.

Mathf.Repeat has a small trap, in that float rounding can hand back the full length instead of zero. Here that would be a position of 6 in a six-frame clip. FrameAt therefore passes its result through the same wrap-or-clamp rule, which turns 6 into 0, and PointAt gets the same treatment through PointOf. Negative seconds also come out sensibly: minus 0.1 is about frame 5 when looping, and frame 0 otherwise.

That rule currently lives inside Row, mixed with adding clip.start. FrameAt needs a frame number counted from the start of the clip, not a row, so I split the rule into Within and let Row add the start to it. The expression itself does not change, so Row returns what it returns now: frames -1 and 9 of a six-frame clip still become 5 and 3 when looping, and 0 and 5 otherwise.

An alternative is to change PointOf itself to take a float frame. An int argument would still convert, but callers would go on doing the time arithmetic on their own, and the meaning of an existing method would shift under them. Horse reads its seat through PointOf with a frame and a heading, and that call should go on getting exactly the recorded sample.

There is also a good reason to keep both lookups. The baked picture still changes only once a frame, so something that must sit exactly on the drawn pixels may look better snapped than gliding. Such a caller can feed FrameAt into PointOf and stay locked to the picture. I say so in the comment on PointAt, since the choice is easy to miss and neither answer suits every case.

Length and ending belong with this. LengthOf is count divided by fps, so 0.6 seconds in my example. A one-shot reaches frame 5 at 0.5 seconds but should show it for its full tenth, so IsOver compares against the whole length and not against arrival at the last frame. A looping clip never ends. A null clip counts as over, because there is nothing left to wait for.

Bad or still data needs a definite answer. With fps at zero or below, or with no frames, LengthOf gives 0, which also protects the division. Playhead then stays at 0, so a still clip with frames yields its first sample. PointAt refuses a null clip or a clip with no frames before it gets as far as the modulo by count. I leave PointOf's behaviour in that last case alone, as it is a separate matter.

The recorded array may also stop short of what a clip claims. If the current frame has no sample, PointAt returns false as PointOf does. If only the following frame is missing, I keep the current sample and still return true, because a point that is known should not vanish merely because its neighbour is absent.

I do not blend across headings. The heading stays an int and is passed straight on, since the picture for a heading is discrete and nothing in these lines says how an angle maps to one. The file format stays as it is too: the new members are methods on the layer and not fields on Data or Clip, whose field names are the format. The comments on points, fps and loop only explain how time reads them.

Tests should pin the 0.25 second blend, the 0.575 second seam for both loop settings, and FrameAt at negative times and well past the end. They should also check that IsOver is false at 0.55 and true at 0.65 for the one-shot, that zero fps holds the first sample, and that an empty clip gives false. A last case should compare PointOf with the raw samples on whole frames, including -1 and 9, so the split of Row is shown to be harmless.

@@ -7,7 +7,7 @@
 namespace World {
 	/// <summary>
 	/// One baked layer: which clips it has, the frames they run over, and where its
-	/// recorded <see cref="Data.points"/> end up on each frame.
+	/// recorded <see cref="Data.points"/> end up on each frame and in between.
 	/// </summary>
 	public sealed class BakedLayer {
 
@@ -19,6 +19,8 @@
 			public Clip[]   clips;
 			public int[]    frames;
 			public Tint[]   tints;
+			/// <summary>One sample per frame and heading. <see cref="PointAt"/> fills in
+			/// the time between two frames.</summary>
 			public float[]  points;
 		}
 
@@ -26,7 +28,10 @@
 			public string name;
 			public int    start;
 			public int    count;
+			/// <summary>Frames a second. Read by time, a clip at 0 or below stands on its
+			/// first frame.</summary>
 			public float  fps;
+			/// <summary>Whether the last frame leads back into the first.</summary>
 			public bool   loop;
 			public float  speed;
 		}
@@ -71,6 +76,28 @@
 			return Array.IndexOf(clips, clip);
 		}
 
+		/// <summary>Seconds one pass of <paramref name="clip"/> takes. 0 when it has no
+		/// frames or no rate, and so never moves.</summary>
+		public float LengthOf(Clip clip) {
+			return clip != null && clip.count > 0 && clip.fps > 0f ? clip.count / clip.fps : 0f;
+		}
+
+		/// <summary>The frame that shows <paramref name="seconds"/> into
+		/// <paramref name="clip"/>, counted from the clip's own first frame.</summary>
+		public int FrameAt(Clip clip, float seconds) {
+			if(LengthOf(clip) <= 0f) {
+				return 0;
+			}
+			// Playhead can round up to the full count at the seam; Within takes that to 0.
+			return Within(clip, Mathf.FloorToInt(Playhead(clip, seconds)));
+		}
+
+		/// <summary>Whether <paramref name="clip"/> has shown its last frame for its full
+		/// time. Never true of a looping clip.</summary>
+		public bool IsOver(Clip clip, float seconds) {
+			return clip == null || (!clip.loop && seconds >= LengthOf(clip));
+		}
+
 		/// <summary>0 when the look was not baked.</summary>
 		public int Look(string look) {
 			int at = Array.IndexOf(looks, look ?? "");
@@ -94,7 +121,7 @@
 
 		/// <summary>Where the layer's recorded point is on <paramref name="frame"/>
 		/// of <paramref name="clip"/>, facing <paramref name="heading"/>. False when nothing
-		/// was recorded.</summary>
+		/// was recorded. <see cref="PointAt"/> is the same by time.</summary>
 		public bool PointOf(Clip clip, int frame, int heading, out Vector2 at) {
 			at = default;
 			if(data.points == null || clip == null) {
@@ -112,16 +139,57 @@
 		}
 
 
+		/// <summary>Where the layer's recorded point is <paramref name="seconds"/> into
+		/// <paramref name="clip"/>, gliding from each frame to the next. False when nothing
+		/// was recorded.</summary>
+		/// <remarks>The picture still changes once a frame. To stay locked to it, give
+		/// <see cref="FrameAt"/> to <see cref="PointOf"/> instead.</remarks>
+		public bool PointAt(Clip clip, float seconds, int heading, out Vector2 at) {
+			at = default;
+			if(clip == null || clip.count <= 0) {
+				return false;
+			}
+			float head  = Playhead(clip, seconds);
+			int   frame = Mathf.FloorToInt(head);
+			if(!PointOf(clip, frame, heading, out at)) {
+				return false;
+			}
+			// The frame after the last is the first again when looping. Should the next
+			// frame have no sample, the point waits on this one.
+			float part = head - frame;
+			if(part > 0f && PointOf(clip, frame + 1, heading, out Vector2 next)) {
+				at = Vector2.Lerp(at, next, part);
+			}
+			return true;
+		}
+
+
+		/// <summary>The clip's start plus the frame, once that is brought inside the clip.</summary>
+		internal int Row(Clip clip, int frame) {
+			return clip.start + Within(clip, frame);
+		}
+
 		/// <summary>A looping clip wraps round; any other holds its first and last frames.</summary>
-		internal int Row(Clip clip, int frame) {
+		static int Within(Clip clip, int frame) {
 			// A 6-frame clip asked for frame -1 or 9 gives 5 and 3 when looping, and 0 and 5
 			// otherwise.
-			int at = clip.loop ? ((frame % clip.count) + clip.count) % clip.count : Mathf.Clamp(frame, 0, clip.count - 1);
-			return clip.start + at;
+			return clip.loop ? ((frame % clip.count) + clip.count) % clip.count : Mathf.Clamp(frame, 0, clip.count - 1);
 		}
 
 		internal int Wrap(int heading) {
 			return ((heading % set.headings) + set.headings) % set.headings;
+		}
+
+		/// <summary>How many frames into the clip a time is, fraction included. 0 for a
+		/// clip that never moves.</summary>
+		float Playhead(Clip clip, float seconds) {
+			if(LengthOf(clip) <= 0f) {
+				return 0f;
+			}
+			// 6 frames at 10 a second: 0.25 s is 2.5, and 0.7 s is about 1 when looping and
+			// 5 otherwise.
+			float at = seconds * clip.fps;
+			return clip.loop ? Mathf.Repeat(at, clip.count) : Mathf.Clamp(at, 0f, clip.count - 1);
 		}
 
 		/// <summary>Normal maps, and a layer whose only look is the unnamed one, carry no
